Taking a page's widgets out of the form can leave parts of them behind. A widget that is listed twice in its parent's /Kids or in /Fields loses only one entry. A widget that has a parent but also stands in /Fields keeps that entry. A field whose only remaining kids resolve to nothing stays in the form as though it still had a widget. After a removal, neither holder should list the widget any more, and a field with no real kid left should go too, all the way up. Fields with a live kid must stay.

RemoveWidgets is meant to clear the form of widgets that are going away, and it does so by climbing from each widget towards the top of its field. At each step it picks exactly one array to look in: the parent's /Kids if /Parent is a reference that resolves to a dictionary, otherwise the form's /Fields. It takes one reference out of that array and climbs on only if the array is then empty. That works for a tidy file, but it rests on three assumptions that a real file can break.

The first assumption is that a holder lists a child once. RemoveReference returns as soon as it has removed one match. If field 7 has /Kids [12 0 R 12 0 R] and widget 12 is removed, the present code leaves /Kids [12 0 R]. The count is 1, so the `holding.Count > 0` test stops the climb. Field 7 stays in /Fields, and its only kid is a widget that is on its way out.

The second assumption is that a field with a parent is never listed in /Fields as well. Take /Fields [7 0 R 12 0 R], with widget 12 under parent 7 and /Kids [12 0 R]. Today 12 leaves /Kids, the array is empty, the climb moves to 7, and 7 leaves /Fields. The result is /Fields [12 0 R]: the parent has gone and the widget is still there, now looking like a top-level field. The choice between the two holders is an if and an else, so /Fields is never searched for 12 itself.

The third assumption is that every entry in /Kids is a living kid. With /Kids [12 0 R 30 0 R], where object 30 resolves to nothing, removing 12 leaves one entry. The count test treats that entry as a reason to keep field 7, although nothing behind it can be shown or filled in. The question the climb should ask is whether a kid is left, not whether an entry is left.

All three are the same fault seen from different sides: the removal trusts the shape of the holder arrays more than it needs to. I therefore want to fix them together in the climb. Each step first clears the current number out of /Fields, then looks for a resolvable parent, then clears the number out of that parent's /Kids, and climbs only if no entry left there resolves to a dictionary. For the first example this gives empty /Kids and field 7 out of /Fields. For the second it gives empty /Fields. For the third, field 7 leaves and the dead entry goes with it.

One alternative is to keep the present climb and sweep /Fields once at the end for the given widget numbers. That would deal with a widget listed in both places, but not with an emptied intermediate field that is also listed in /Fields, because its number is known only during the climb. Clearing /Fields at every step covers the widget and every ancestor that goes, with no second list to keep. The cost is one extra pass over /Fields per level, which is small because most chains are short and the climb is already bounded.

Another alternative is to rebuild /Fields and every /Kids from the widgets that remain on the pages. That is much more than a removal should do. It would touch fields unrelated to the widgets passed in, and it would drop fields that deliberately have no widget at all. I prefer to alter only the arrays that the going widgets actually pass through.

Stopping conditions need care. If the parent has no /Kids, or its /Kids does not list the child, the climb still ends there and the parent keeps its place, since nothing it holds has gone. What differs is that the child has by then been cleared from /Fields, which is right, because the child itself is going whatever its parent says. If /Parent is missing, is held directly, or does not resolve, /Fields is the only holder to clear and the climb ends, as it does now. If the document has no form, /Fields is null and is simply passed over, while the /Kids above are still cleared.

Removing every match means walking the array backwards, so that taking one entry out does not shift one that has yet to be examined. The entries that remain keep their order, which matters because /Kids and /Fields are ordered arrays. Matching is still by object number alone. The helper now reports whether it found anything at all, and the climb needs that answer only for /Kids. Since it takes out all matches, its name should be plural.

Moving up a level also gets simpler. The present code reads /Parent again through a cast to get the number of the next child. If the reference and the resolved parent are both captured in the condition that ends the climb, the number comes straight from that reference, and there is no nullable parent to keep in step with the array. The bound of the loop stays as it is, so a cyclic /Parent chain still ends.

Callers do not need to adapt. Page removal and layer removal both reach this code, and the signature they use stays the same. In a well-formed file, where each child is listed once, in one holder, and every kid resolves, the outcome is the same as today. In the malformed shapes above they will see fewer leftovers in the form, which is the purpose. I expect them to drop the page or the annotation itself separately, and that is still worth checking.

Tests should pin down the three examples with their final arrays: the doubled kid, the widget listed both under its parent and in /Fields, and the sibling that resolves to nothing. A fourth should have /Kids [12 0 R 13 0 R] with 13 alive and check that removing 12 leaves [13 0 R] and keeps field 7 in /Fields. A fifth should cover a parent whose /Kids does not list the widget while /Fields does: the widget leaves /Fields and the parent stays. A two-level chain would confirm that emptying still carries on upwards.

@@ -213,14 +213,15 @@
 
     /// <summary>
     /// The removal of <see cref="RemoveWidgetsOf"/>, for the records themselves: each given widget
-    /// leaves its parent's /Kids, or the form's /Fields when it has no parent, and an emptied
-    /// field leaves its own parent in turn, all the way up.
+    /// leaves its parent's /Kids and the form's /Fields, whichever of them lists it and however
+    /// often, and a field with no kid left to it leaves its own holders in turn, all the way up.
     /// </summary>
     public static void RemoveWidgets(
         PdfDocument document,
         IReadOnlyList<(PdfDictionary Widget, int Number)> widgets)
     {
-        PdfDictionary? form = document.File.Catalog.GetDictionary(DocumentNames.AcroForm);
+        // With no form there is no /Fields to clear; the /Kids above a widget are cleared all the same.
+        PdfArray? fields = document.File.Catalog.GetDictionary(DocumentNames.AcroForm)?.GetArray(DocumentNames.Fields);
         foreach ((PdfDictionary widget, int number) in widgets)
         {
             // A widget found under no number has no reference to be taken out of an array.
@@ -236,50 +237,72 @@
             const int MaxDepth = 64;
             for (int climbed = 0; climbed < MaxDepth; climbed++)
             {
-                PdfArray? holding;
-                PdfDictionary? parent = null;
-                if (current[PdfName.Parent] is PdfReference { } link
-                    && link.Resolve() is PdfDictionary located)
-                {
-                    parent = located;
-                    holding = located.GetArray(PdfName.Kids);
-                }
-                else
-                {
-                    // With no parent, or one that does not resolve, the widget is sought in
-                    // /Fields; with no form at all the climb stops.
-                    holding = form?.GetArray(DocumentNames.Fields);
-                }
-
-                // A reference not found ends the climb, and the ancestors above are left as they
-                // are.
-                if (holding is null || !RemoveReference(holding, child))
+                // A file may list a field in /Fields although it has a parent, so /Fields is
+                // cleared at every step and not only at the top of the chain.
+                if (fields is not null)
+                {
+                    RemoveReferences(fields, child);
+                }
+
+                // With no parent, or one that does not resolve, /Fields was the only holder.
+                if (current[PdfName.Parent] is not PdfReference { } link
+                    || link.Resolve() is not PdfDictionary parent)
                 {
                     break;
                 }
 
+                // A parent that does not list the child has lost nothing: it and the ancestors
+                // above are left as they are.
+                if (parent.GetArray(PdfName.Kids) is not { } kids || !RemoveReferences(kids, child))
+                {
+                    break;
+                }
+
                 // An emptied field leaves the form or the field it descends from, which may empty in turn.
-                if (holding.Count > 0 || parent is null)
+                if (HoldsField(kids))
                 {
                     break;
                 }
 
-                // Parent is set only when /Parent was a reference, so this cast holds. It is
-                // re-read to get the number the parent's own holder lists it under.
-                child = ((PdfReference)current[PdfName.Parent]!).Id.Number;
+                // The parent's own holders list it under the number of the reference just climbed.
+                child = link.Id.Number;
                 current = parent;
             }
         }
     }
 
-    private static bool RemoveReference(PdfArray array, int number)
-    {
-        for (int i = 0; i < array.Count; i++)
-        {
-            // Matches the object number alone and removes only the first entry with it.
+    /// <summary>
+    /// Takes every reference to object <paramref name="number"/> out of <paramref name="array"/>,
+    /// and tells whether there was any.
+    /// </summary>
+    private static bool RemoveReferences(PdfArray array, int number)
+    {
+        bool found = false;
+
+        // Backwards, so that a removal does not shift an entry still to be looked at.
+        for (int i = array.Count - 1; i >= 0; i--)
+        {
+            // Matches the object number alone.
             if (array[i] is PdfReference { Id.Number: var entry } && entry == number)
             {
                 array.RemoveAt(i);
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Whether a /Kids array still has a field or widget in it. An entry that resolves to nothing
+    /// is no kid, and does not keep its parent in the form.
+    /// </summary>
+    private static bool HoldsField(PdfArray kids)
+    {
+        foreach (PdfObject entry in kids)
+        {
+            if (entry.Resolve() is PdfDictionary)
+            {
                 return true;
             }
         }
